The magnet unit's pull launch is written out twice in its state update, once in the idle state and once in the cp state. The two copies match today, but the cp copy has already lost all the explanatory comments and differs in layout. Any future change to the spawn point, to what the drop copies from the target, or to the facing and sound risks updating one copy and not the other. Both states should start a pull through a single shared path that behaves exactly as today, with comments that stay accurate.

The state update launches a pull in two places. In the idle state, the branch guarded by `!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null` runs about forty lines. Those lines message the target with "事件响应_吸取铁制品", find the target's iron bone, compute a spawn point from the bone's mirrored X, instantiate "Obj_铁制品" from Resources, fill in the drop's sprite, direction, height and size, pick the sign of 属性_铁制品方向, and finally switch to "xq", turn toward the drop and play a random 音效_吸取 clip. The cp state, under the same guard, repeats every one of those statements. Its own header comment says it repeats the idle pull launch.

I compared the two copies statement by statement. They do the same thing today. The cp copy has only one comment, has two stray blank lines in the middle, and keeps the same `new Vector3(0, 0, 0)` assignment that is immediately overwritten. The danger is not a present bug but drift. The comments that explain why only the bone's X goes into the spawn point, or why the drop starts with the target's facing and scaled height, exist only in the idle copy. A maintainer reading cp sees bare code and could easily tune one copy without the other. In a state machine where both states are meant to launch identical pulls, that would show up as a pull that looks different depending on whether it started from the idle loop or from a cp clip.

My plan is to move the launch into one private method that both cases call after their existing guards. I am calling it 更新_开始吸取 to sit beside the other 更新_ methods. The guards stay in the cases because they differ in context. Idle reaches its guard only after the held-drop branch and only when the unit is not asleep. The cp comment says plainly that cp skips the held-drop and sleep checks. Keeping those conditions at the call sites preserves exactly who may launch a pull and when. The method itself assumes a target exists, which both guards ensure.

I considered a second approach: make cp fall through into idle's logic, or have cp set the state to idle and let the next frame launch. Both would change behaviour. Idle would apply its held-drop and sleep checks to cp, and a frame of delay plus a restarted idle clip would be visible. The cp comment deliberately notes that it bypasses those checks, so I keep that distinction and share only the launch itself.

Inside the new method I read 判断_当前目标 once into a local and use that local throughout. The old copies re-read the field after sending the message. The message goes to the target's own components, so it probably cannot reassign this unit's 判断_当前目标 synchronously, and the local should see the same object the old code did. Everything else keeps its order. The message is still sent before the bone lookup and the instantiate. Data_铁制品 is still assigned before the drop's fields are filled. 属性_铁制品方向 is still computed from the spawned transform's x against this unit's x, using a strict greater-than.

I keep the `Data_主属性.动画_当前动画 != "xq"` guard around the state switch and the sound. From idle or cp the current state is never "xq" at that point, so the guard always passes and behaviour is unchanged. If the method is ever called from another state, the guard still stops it from restarting a pull already under way or replaying the suction sound. I drop the dead `new Vector3(0, 0, 0)` initialisation and declare the spawn point where it is computed. The value that reaches Instantiate is the same.

A concrete example shows the spawn is unchanged. This unit stands at x 0. The target is at x 3, faces -1, has size 1, and its iron bone has WorldX 0.5 and WorldY 0.8. Both old copies compute the spawn point as the target's position plus (0.5 × -1 × 1, 0), which puts the drop at x 2.5 at the target's ground y. The drop gets 属性_方向 -1, 属性_高度 0.8 and 属性_尺寸 1. Since 2.5 > 0, 属性_铁制品方向 becomes 1, so the unit faces +1 and the state becomes "xq" with 动画_播放动画 cleared. The shared method, given the same inputs, computes the same expressions from the local and produces identical values, whether idle or cp called it.

The tie case also stays the same. Take a target at x -1, facing +1, size 2, with bone WorldX 0.5. The spawn x is -1 + 0.5 × 1 × 2 = 0, exactly this unit's x. The strict comparison fails, so 属性_铁制品方向 is -1 and the unit turns left. I keep the if/else form the file uses rather than a conditional expression, so the comment about ties still sits next to the comparison it describes.

The comments need attention in three places. The idle case loses the long inline explanations, which move into the method, now the only place the logic lives. The cp header currently says it repeats the idle launch. That would be false once there is nothing to repeat, so it will say instead that cp launches through the same path as idle, still without the held-drop and sleep checks. The doc comment on the two sound lists says an empty list makes the index in 更新_状态更新 out of range. The 音效_吸取 index moves into the new method, while the 音效_吸中 index stays in the state update, so that comment will name both methods.

Nothing public changes. 属性_铁制品方向, Data_铁制品 and the sound lists keep their names and are written exactly as before. The new method is private, so nothing outside the class can depend on it. Existing setup code that builds the unit and assigns 物体_睡觉 keeps working, because Start and the sleep prefab are untouched.

Edge cases stay as the old copies had them. If the target's skeleton lacks the named bone, the bone lookup returns null and the dereference throws, in both old copies and in the new method. That remains an assumption the method's comment states rather than something this refactor changes. If 音效_吸取 is empty, the random index throws in the method just as it did inline, and the updated list comment says so. Because the method always runs from inside the switch, the state update's order within a frame stays the same: health, state, animation, then sorting. The "xq" chosen here is still played by 更新_动画更新 in the same frame.

A test should pin down that the two entry points agree. Put a unit into "idle" with a valid iron target and run one update. Separately put an identical unit into "cp" with the same target and run one update. Both should end in "xq" with 动画_播放动画 equal to "xq" after the animation update, facing 属性_铁制品方向. Data_铁制品 should be non-null, with the same 属性_方向, 属性_高度 and 属性_尺寸, and the drop should sit at the same x. A second case should place the spawn exactly at the unit's x and assert that 属性_铁制品方向 is -1 from either state. A third should confirm that cp with 状态_无法攻击 set launches nothing, because the guard stays at the call site.

@@ -173,55 +173,8 @@
                     }
                     else if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null)
                     {
-                        // Assumes the target's skeleton has the bone named by 属性_铁制品位置; 判断_目标判断
-                        // has already required this component.
-                        Data_铁制品主属性 铁制品主属性 = Data_主属性.判断_当前目标.GetComponent<Data_铁制品主属性>();
-
-                        // The target is told by message to give up its iron before the drop is
-                        // spawned from it.
-                        Data_主属性.判断_当前目标.SendMessage("事件响应_吸取铁制品");
-                        Vector3 异体坐标 = new Vector3(0, 0, 0);
-                        Spine.Bone 寻找骨骼 = Data_主属性.判断_当前目标.Data_Ske.Skeleton.FindBone(铁制品主属性.属性_铁制品位置);
-                        // Only the bone's X, mirrored by the target's facing, is used for the spawn
-                        // point. Its Y goes into 属性_高度 instead, so the drop starts at the
-                        // target's ground position and carries its height on its own.
-                        异体坐标 = Data_主属性.判断_当前目标.transform.position + new Vector3(寻找骨骼.WorldX * Data_主属性.判断_当前目标.移动_当前方向 * Data_主属性.判断_当前目标.属性_尺寸, 0);
-                        // The drop prefab is loaded from Resources by name each time a pull
-                        // starts.
-                        GameObject 铁制品 = Instantiate(Resources.Load("Obj_铁制品") as GameObject, 异体坐标, Quaternion.identity);
-                        Data_铁制品掉落物主属性 掉落物 = 铁制品.GetComponent<Data_铁制品掉落物主属性>();
-                        Data_铁制品 = 掉落物;
-                        掉落物.Data_主属性 = Data_主属性;
-                        //绑定数据（主要用于死亡索引）
-                        掉落物.Data_图像.sprite = 铁制品主属性.属性_铁制品图像;
-                        // Direction, height and size copy the target's facing, scaled bone height
-                        // and scale, so the drop starts out matching how the item looked on the
-                        // target.
-                        掉落物.属性_方向 = Data_主属性.判断_当前目标.移动_当前方向;
-                        掉落物.属性_高度 = 寻找骨骼.WorldY * Data_主属性.判断_当前目标.属性_尺寸;
-                        掉落物.属性_尺寸 = Data_主属性.判断_当前目标.属性_尺寸;
-
-                        // The sign depends only on which side of this unit the drop spawned; a
-                        // drop at exactly the same x counts as left (-1).
-                        if (铁制品.transform.position.x > transform.position.x)
-                        {
-                            属性_铁制品方向 = 1;
-                        }
-                        else
-                        {
-                            属性_铁制品方向 = -1;
-                        }
-                        // Clearing 动画_播放动画 makes 更新_动画更新 restart the clip even if the state name
-                        // already matched.
-                        if (Data_主属性.动画_当前动画 != "xq")
-                        {
-                            Data_主属性.动画_播放动画 = "";
-                            Data_主属性.动画_当前动画 = "xq";
-                            Data_主属性.移动_当前方向 = 属性_铁制品方向;
-                            // The unit turns to face the drop, and one random suction clip plays
-                            // per pull.
-                            输出.输出_音效(音效_吸取[UnityEngine.Random.Range(0, 音效_吸取.Count)]);
-                        }
+                        // The pull itself is shared with cp so both states launch it identically.
+                        更新_开始吸取();
                     }
                 }
                 else
@@ -232,45 +185,13 @@
                 }
 
                 break;
-            // Repeats the idle pull launch, including the bone-based spawn point, without the
-            // held-drop and sleep checks.
+            // Launches a pull through the same path as idle, including the bone-based spawn
+            // point, but without the held-drop and sleep checks.
             case "cp":
 
                 if (!Data_主属性.状态_无法攻击 && Data_主属性.判断_当前目标 != null)
                 {
-                    Data_铁制品主属性 铁制品主属性 = Data_主属性.判断_当前目标.GetComponent<Data_铁制品主属性>();
-
-                    Data_主属性.判断_当前目标.SendMessage("事件响应_吸取铁制品");
-                    Vector3 异体坐标 = new Vector3(0, 0, 0);
-                    Spine.Bone 寻找骨骼 = Data_主属性.判断_当前目标.Data_Ske.Skeleton.FindBone(铁制品主属性.属性_铁制品位置);
-                    异体坐标 = Data_主属性.判断_当前目标.transform.position + new Vector3(寻找骨骼.WorldX * Data_主属性.判断_当前目标.移动_当前方向 * Data_主属性.判断_当前目标.属性_尺寸, 0);
-                    GameObject 铁制品 = Instantiate(Resources.Load("Obj_铁制品") as GameObject, 异体坐标, Quaternion.identity);
-                    Data_铁制品掉落物主属性 掉落物 = 铁制品.GetComponent<Data_铁制品掉落物主属性>();
-                    Data_铁制品 = 掉落物;
-                    掉落物.Data_主属性 = Data_主属性;
-                    //绑定数据（主要用于死亡索引）
-                    掉落物.Data_图像.sprite = 铁制品主属性.属性_铁制品图像;
-                    掉落物.属性_方向 = Data_主属性.判断_当前目标.移动_当前方向;
-                    掉落物.属性_高度 = 寻找骨骼.WorldY * Data_主属性.判断_当前目标.属性_尺寸;
-
-
-                    掉落物.属性_尺寸 = Data_主属性.判断_当前目标.属性_尺寸;
-
-                    if (铁制品.transform.position.x > transform.position.x)
-                    {
-                        属性_铁制品方向 = 1;
-                    }
-                    else
-                    {
-                        属性_铁制品方向 = -1;
-                    }
-                    if (Data_主属性.动画_当前动画 != "xq")
-                    {
-                        Data_主属性.动画_播放动画 = "";
-                        Data_主属性.动画_当前动画 = "xq";
-                        Data_主属性.移动_当前方向 = 属性_铁制品方向;
-                        输出.输出_音效(音效_吸取[UnityEngine.Random.Range(0, 音效_吸取.Count)]);
-                    }
+                    更新_开始吸取();
                 }
 
                 break;
@@ -323,6 +244,59 @@
             default:
 
                 break;
+        }
+    }
+    /// <summary>
+    /// Starts a pull on 判断_当前目标. Both idle and cp call this after checking 状态_无法攻击 and that a
+    /// target exists, so the message to the target, the spawn point, what the drop copies, the
+    /// facing and the suction sound cannot drift apart between the two states.
+    /// </summary>
+    void 更新_开始吸取()
+    {
+        Data_单位主属性 目标 = Data_主属性.判断_当前目标;
+        // Assumes the target's skeleton has the bone named by 属性_铁制品位置; 判断_目标判断 has
+        // already required this component.
+        Data_铁制品主属性 铁制品主属性 = 目标.GetComponent<Data_铁制品主属性>();
+
+        // The target is told by message to give up its iron before the drop is spawned from it.
+        目标.SendMessage("事件响应_吸取铁制品");
+        Spine.Bone 寻找骨骼 = 目标.Data_Ske.Skeleton.FindBone(铁制品主属性.属性_铁制品位置);
+        // Only the bone's X, mirrored by the target's facing, is used for the spawn point. Its Y
+        // goes into 属性_高度 instead, so the drop starts at the target's ground position and
+        // carries its height on its own.
+        Vector3 异体坐标 = 目标.transform.position + new Vector3(寻找骨骼.WorldX * 目标.移动_当前方向 * 目标.属性_尺寸, 0);
+        // The drop prefab is loaded from Resources by name each time a pull starts.
+        GameObject 铁制品 = Instantiate(Resources.Load("Obj_铁制品") as GameObject, 异体坐标, Quaternion.identity);
+        Data_铁制品掉落物主属性 掉落物 = 铁制品.GetComponent<Data_铁制品掉落物主属性>();
+        Data_铁制品 = 掉落物;
+        掉落物.Data_主属性 = Data_主属性;
+        //绑定数据（主要用于死亡索引）
+        掉落物.Data_图像.sprite = 铁制品主属性.属性_铁制品图像;
+        // Direction, height and size copy the target's facing, scaled bone height and scale, so
+        // the drop starts out matching how the item looked on the target.
+        掉落物.属性_方向 = 目标.移动_当前方向;
+        掉落物.属性_高度 = 寻找骨骼.WorldY * 目标.属性_尺寸;
+        掉落物.属性_尺寸 = 目标.属性_尺寸;
+
+        // The sign depends only on which side of this unit the drop spawned; a drop at exactly
+        // the same x counts as left (-1).
+        if (铁制品.transform.position.x > transform.position.x)
+        {
+            属性_铁制品方向 = 1;
+        }
+        else
+        {
+            属性_铁制品方向 = -1;
+        }
+        // Clearing 动画_播放动画 makes 更新_动画更新 restart the clip even if the state name already
+        // matched. The guard keeps a pull already in xq from being restarted.
+        if (Data_主属性.动画_当前动画 != "xq")
+        {
+            Data_主属性.动画_播放动画 = "";
+            Data_主属性.动画_当前动画 = "xq";
+            Data_主属性.移动_当前方向 = 属性_铁制品方向;
+            // The unit turns to face the drop, and one random suction clip plays per pull.
+            输出.输出_音效(音效_吸取[UnityEngine.Random.Range(0, 音效_吸取.Count)]);
         }
     }
     /// <summary>
@@ -689,7 +663,8 @@
 
     /// <summary>
     /// Random clips for the start of a pull and the drop's arrival. Each list needs at least one
-    /// clip, since an empty list makes the index in 更新_状态更新 out of range.
+    /// clip, since an empty list makes the index in 更新_开始吸取 (音效_吸取) or 更新_状态更新
+    /// (音效_吸中) out of range.
     /// </summary>
     [Header("音效")]
     public List<AudioClip> 音效_吸取 = new List<AudioClip>();
